The self test can only report the first problem it hits. If loading the configuration throws, the report holds just the exception and the FAIL verdict. It does not even include the launcher version, and the file checks never run. If a port probe or the patch sync throws, every check after it is silently dropped. A support report should show as much as can be checked.

A check that throws should be recorded under the check's name, and the other checks should still run. The version should always head the report. The report format and exit codes should stay the same when nothing throws.

Today RunSelfTest puts every check inside one try block with one catch. The catch sets allOk to false and appends "EXCEPTION: " followed by the exception. The order is fixed: load the configuration, write the VERSION and CONFIG lines, check the four required files, probe the list port and the game port, then call PatchSync.SyncPatches. Whatever comes after the first throw never runs. The existing comment says so: an exception skips the remaining checks.

The weakest spot is the top of that block. The VERSION line is written only after LauncherConfigStore.Load returns. Take a launcher folder whose configuration cannot be loaded. Its report has exactly two lines: "EXCEPTION: ..." and "SELF_TEST=FAIL". It does not show which launcher produced it, and it does not show whether start_backup.ps1, lan_relay.ps1, window_position.ps1 or client\lifeafter.exe are present. None of those facts depend on the configuration. That is exactly the case where someone reading the report needs more, not less.

The same happens further down. The list probe runs before the game probe. If the list probe throws instead of returning false, which probably happens on some resolution or socket errors inside PatchSync.ProbeTcp, the game port is never measured and the patch sync never runs. The report shows the stack trace but gives no hint whether the game port would have answered.

I want each check to run inside its own guard. One that throws should leave a line naming that check, count as a failure, and let the rest continue. Some checks truly depend on earlier ones. The probes and the sync need config.ServerHost and the two port numbers. When the configuration is missing, those checks should be skipped with a clear line rather than left out without comment.

I could wrap each statement in its own inline try/catch. That would repeat the same catch body four times and bury the check logic in boilerplate. I prefer one small generic helper, RunSelfTestStage<T>. It takes the report list, a stage name and a Func<T>. It returns the step's value, or default(T) when the step throws, and reports through an out bool whether the step completed. When it catches an exception it appends "EXCEPTION: [stage] " plus the exception. That keeps the familiar "EXCEPTION: " prefix, so anyone scanning for it still finds it, and adds the stage tag.

A second helper, RunSelfTestCheck, covers the many checks that just produce pass or fail. It calls the generic helper with a Func<bool> and returns true only if the step both completed and returned true. A throw therefore counts as a failure.

The generic helper also solves a typing problem. I want a config variable that outlives the guarded load, but the method has always used var for the loaded configuration, and I would rather not spell out its type. If the helper returns T, the compiler infers the type from LauncherConfigStore.Load. The out flag, and not a null check, tells me whether loading succeeded. That stays correct even if the type were a struct.

The CONFIG line is built inside the same guarded step as the load. If Load ever returned null, reading ServerHost would throw outside any guard and crash the self test without writing a report. Keeping the line inside the step turns that case into a recorded CONFIG exception. The PATCH step works the same way: SyncPatches is called, the PATCH line is written from its result, and the step returns sync.Reachable. Only Reachable affects the verdict, as before.

For the probes, each ProbeTcp call gets its own check. The latency locals are captured by the lambdas and passed as out arguments. C# allows this because they are ordinary locals, not out parameters of the enclosing method. I initialise them to -1 to satisfy definite assignment, so a probe that throws before setting them shows up as "(-1ms)" rather than a believable zero. The combined PROBE line keeps its exact format and is written after both probes. "If either probe is false, the test fails" still holds, and a throw now simply means false.

The file loop now runs outside any config dependency, right after the configuration step. File.Exists does not throw for these fixed relative paths, so the loop needs no guard. Its lines and its rule that any missing file fails the test stay as they are. When configuration loading fails, I add one "SKIPPED PROBE PATCH reason=no_config" line and set allOk to false through the failed configuration step. The verdict is FAIL in any case, and the exit code is still 1.

Here are two examples with the new lines. First, an unreadable configuration. Today the report is "EXCEPTION: ..." then "SELF_TEST=FAIL". With the change it becomes "VERSION=3.1.2", then "EXCEPTION: [CONFIG] ...", the four FILE lines with their real exists values, the SKIPPED line, and "SELF_TEST=FAIL". The exit code is 1 both times. Second, a healthy configuration where the list probe throws. Today the report stops after the FILE lines with one EXCEPTION line. With the change it shows "EXCEPTION: [PROBE list] ...", then a PROBE line with list false at -1ms and the game probe's real result, then the PATCH line from a sync that actually ran.

When nothing throws, the lines are the same as today in the same order: VERSION, CONFIG, the FILE lines, PROBE, PATCH, SELF_TEST. Anything that reads the happy-path report sees no difference. The code after the checks is untouched: the UTF-8 write without a byte order mark, the 0/1 exit code and the verdict line. The header comment at the top of the file should mention that a failing check no longer stops the others. The old comment about exceptions skipping the remaining checks goes away with the single catch.

The remaining edge cases are narrow. Directory.CreateDirectory and the final WriteAllLines are still unguarded, as before. That is deliberate: without a writable capture folder there is nowhere to report to, and that is a separate question from isolating checks. The foreach variable captured by the loop needs no special care because the file checks use no lambdas. The only lambdas that capture are the probe, configuration and patch steps, and they capture config, rootDir and the latency locals. Each lambda runs at once inside its helper call, so there are no deferred-capture surprises.

A test should pin down four things. A folder with a broken configuration still produces VERSION and all four FILE lines, plus a tagged CONFIG exception, and exits 1. A healthy setup produces the same lines and order as before and exits 0 when all checks pass. A probe that throws leaves the other probe's result and the PATCH line in the report. In every failure case the last line is "SELF_TEST=FAIL".

@@ -1,6 +1,7 @@
 /*
  * Entry point of the launcher. It sets process-wide networking defaults, then either runs a self
- * test that writes a report file, or starts the GUI while holding a mutex tied to the install
+ * test that writes a report file (a check that throws is recorded and the rest still run), or
+ * starts the GUI while holding a mutex tied to the install
  * folder. A second launch from the same folder signals a named wake event and exits with 0; a
  * launch with the upgrade argument waits up to 3 s for the old process to release the mutex.
  * Before the window is created, old upgrade leftovers are removed and the embedded runtime loader
@@ -138,36 +139,49 @@
             string outFile = Path.Combine(captureDir, "self_test.txt");
             var lines = new System.Collections.Generic.List<string>();
             bool allOk = true;
-            try
-            {
-                var config = LauncherConfigStore.Load(rootDir);
-                lines.Add("VERSION=" + LauncherVersion);
-                lines.Add($"CONFIG host={config.ServerHost} game_port={config.GamePort} list_port={config.ListPort}");
-                // Paths are relative to the launcher folder; any missing file fails the test.
-                string[] requiredFiles = new[] { "start_backup.ps1", "lan_relay.ps1", "window_position.ps1", @"client\lifeafter.exe" };
-                foreach (var rel in requiredFiles)
-                {
-                    bool exists = File.Exists(Path.Combine(rootDir, rel));
-                    lines.Add($"FILE {rel} exists={exists}");
-                    if (!exists) allOk = false;
-                }
-                int listLatencyMs, gameLatencyMs;
-                // Each probe has a 3.5 s budget, and a failed probe on either port fails the test.
-                bool listOk = PatchSync.ProbeTcp(config.ServerHost, config.ListPort, 3500, out listLatencyMs);
-                bool gameOk = PatchSync.ProbeTcp(config.ServerHost, config.GamePort, 3500, out gameLatencyMs);
+            // The version depends on nothing, so it heads the report even when the configuration
+            // cannot be loaded.
+            lines.Add("VERSION=" + LauncherVersion);
+            bool configOk;
+            var config = RunSelfTestStage(lines, "CONFIG", () =>
+            {
+                var loaded = LauncherConfigStore.Load(rootDir);
+                lines.Add($"CONFIG host={loaded.ServerHost} game_port={loaded.GamePort} list_port={loaded.ListPort}");
+                return loaded;
+            }, out configOk);
+            if (!configOk) allOk = false;
+            // The file checks need no configuration and always run. Paths are relative to the
+            // launcher folder; any missing file fails the test.
+            string[] requiredFiles = new[] { "start_backup.ps1", "lan_relay.ps1", "window_position.ps1", @"client\lifeafter.exe" };
+            foreach (var rel in requiredFiles)
+            {
+                bool exists = File.Exists(Path.Combine(rootDir, rel));
+                lines.Add($"FILE {rel} exists={exists}");
+                if (!exists) allOk = false;
+            }
+            if (configOk)
+            {
+                // -1 stays in the report when a probe throws before it measures anything.
+                int listLatencyMs = -1, gameLatencyMs = -1;
+                // Each probe has a 3.5 s budget and runs on its own, so one that throws still
+                // leaves the other port measured. A failed probe on either port fails the test.
+                bool listOk = RunSelfTestCheck(lines, "PROBE list", () => PatchSync.ProbeTcp(config.ServerHost, config.ListPort, 3500, out listLatencyMs));
+                bool gameOk = RunSelfTestCheck(lines, "PROBE game", () => PatchSync.ProbeTcp(config.ServerHost, config.GamePort, 3500, out gameLatencyMs));
                 lines.Add($"PROBE list({config.ListPort})={listOk} ({listLatencyMs}ms) game({config.GamePort})={gameOk} ({gameLatencyMs}ms)");
                 if (!listOk || !gameOk) allOk = false;
-                var sync = PatchSync.SyncPatches(rootDir, config.ServerHost, config.ListPort, false, null);
                 // Only Reachable affects the verdict; the counts and message are just recorded.
-                lines.Add($"PATCH reachable={sync.Reachable} version={sync.Version} updated={sync.UpdatedCount} unchanged={sync.UnchangedCount} msg={sync.Message}");
-                if (!sync.Reachable) allOk = false;
-            }
-            catch (Exception ex)
-            {
-                // An exception skips the remaining checks, but the report is still written with
-                // the exception text and a FAIL verdict.
-                allOk = false;
-                lines.Add("EXCEPTION: " + ex);
+                bool reachable = RunSelfTestCheck(lines, "PATCH", () =>
+                {
+                    var sync = PatchSync.SyncPatches(rootDir, config.ServerHost, config.ListPort, false, null);
+                    lines.Add($"PATCH reachable={sync.Reachable} version={sync.Version} updated={sync.UpdatedCount} unchanged={sync.UnchangedCount} msg={sync.Message}");
+                    return sync.Reachable;
+                });
+                if (!reachable) allOk = false;
+            }
+            else
+            {
+                // Without a configuration there is no host to probe or to sync patches from.
+                lines.Add("SKIPPED PROBE PATCH reason=no_config");
             }
             lines.Add("SELF_TEST=" + (allOk ? "PASS" : "FAIL"));
             // The report is written as UTF-8 without a byte order mark; the exit code is 0 for
@@ -175,5 +189,35 @@
             File.WriteAllLines(outFile, lines.ToArray(), new UTF8Encoding(false));
             return allOk ? 0 : 1;
         }
+
+        /// <summary>
+        /// Runs one self-test step. An exception is recorded in the report under the step's name,
+        /// ok becomes false and the default value is returned, so the following steps still run.
+        /// </summary>
+        private static T RunSelfTestStage<T>(System.Collections.Generic.List<string> lines, string stage, Func<T> step, out bool ok)
+        {
+            try
+            {
+                T result = step();
+                ok = true;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                lines.Add("EXCEPTION: [" + stage + "] " + ex);
+                ok = false;
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Runs a self-test check that yields pass or fail; a check that throws counts as a fail.
+        /// </summary>
+        private static bool RunSelfTestCheck(System.Collections.Generic.List<string> lines, string stage, Func<bool> check)
+        {
+            bool ok;
+            bool passed = RunSelfTestStage(lines, stage, check, out ok);
+            return ok && passed;
+        }
     }
 }
